Hidden keywords are always returned by the keyword list and always included in the keyword count. A status filter already exists. A hidden filter does not. Every screen that should show only visible keywords has to load the full list and drop the hidden ones itself. It also cannot get a correct count of visible keywords without loading all of them.

Listing and counting should optionally leave out keywords whose hidden flag is set, for the same user and status. Existing calls with just a status and a user id must keep returning exactly what they return today.

Today `GetKeywords(int status, int userId)` builds its SELECT from the user id. It only narrows by status when status is 1. `GetKeywordCount(int status, int userId)` follows the same rule for `count(*)`. Neither method looks at the `hidden` column. Yet the class clearly treats hidden as a first-class flag: `GetKeywords` selects it and copies it into `KeywordInfo.Hidden`, and `ChangeKeywordHidden` exists to set it. So a caller that wants only visible keywords has to fetch everything and filter in memory. A caller that wants to count visible keywords cannot use `GetKeywordCount` at all.

I want both methods to accept a choice about hidden rows. The existing two-argument signatures most likely belong to `IKeyword`, and other layers call them. So I keep those exactly as they are and have them forward to three-argument versions with `includeHidden` set to true. With true, the SQL text is identical to today's, so nothing changes for current callers. Because the new versions are extra public members, whether `IKeyword` should also expose them still has to be checked. Code that only holds the interface will not reach them until it does.

The filter is a plain suffix, " and hidden=0", appended after the status branch. It goes there rather than into both branches. Appending works because both branches already end in a `where` clause: "userid=... and status=..." in the list query, and "status=... and userid=..." in the count query. This keeps the existing status rule untouched and avoids duplicating four query strings. The values are integers and a fixed literal, so splicing them inline matches how these two methods already build their SQL. No `EscapeSql` is needed and the empty parameter arrays stay valid.

I treat 0 as "shown" and anything else as hidden, testing `hidden=0` rather than `hidden<>1`. `ChangeKeywordHidden` takes an int, and the reader converts the column with `Convert.ToByte`. That suggests a 0/1 flag, but it is probably worth confirming that nothing writes other values. A NULL in `hidden` is a subtle case. With `includeHidden` false, `hidden=0` is not true for NULL, so such a row drops out of the list instead of reaching `Convert.ToByte` and throwing. With the default, behaviour is unchanged.

Here are two examples. For user 5 with status 1, the current list query is "select name,status,newcount,hidden from keyword where userid=5 and status=1". It returns hidden and visible rows alike. With `includeHidden` false, it becomes the same text plus " and hidden=0", and only visible status-1 keywords come back. For the count with status 0, today's query is "select count(*) from keyword where userid=5". With the filter on it becomes "select count(*) from keyword where userid=5 and hidden=0". A user with four keywords, one of them hidden, then gets 3 instead of 4. When the filter is off, that is, `includeHidden` true, the answer remains 4.

The comments in both methods currently say that any status other than 1 returns or counts every keyword of the user. That is no longer true when hidden rows are excluded. I reword them to point at the hidden filter. The header comment at the top describes what the class reads, and it gains a sentence saying that listing and counting can skip hidden keywords. The new overloads get Chinese summaries in the same style as the existing ones.

I considered a separate method just for visible keywords. A parameter is better because it composes with the existing status rule instead of multiplying method names. A future caller that wants "active and visible" gets it with one call. I also considered filtering in C# after reading. That would not help the count, and it moves the cost to the caller.

Tests should pin down four things. The two-argument calls return the same rows and counts as before, hidden included. The three-argument calls with false drop rows whose hidden is nonzero for status 1 and for status 0. `GetKeywordCount` with false agrees with the length of `GetKeywords` with false for the same user and status. Passing true behaves exactly like the old signatures.

@@ -5,7 +5,8 @@
  * non-query calls close theirs before returning. Lookups that take free text splice it into the
  * SQL after EscapeSql doubles its single quotes. The insert, the delete and the status and hidden
  * updates bind their values to @names in the order the names appear. Every write method returns
- * true once ExecuteNonQuery returns, even if no row matched.
+ * true once ExecuteNonQuery returns, even if no row matched. Listing and counting can leave out
+ * keywords whose hidden flag is nonzero; the two-argument forms keep including them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,26 @@
         /// <returns></returns>
         public IList<KeywordInfo> GetKeywords(int status,int userId)
         {
+            return GetKeywords(status, userId, true);
+        }
+
+        /// <summary>
+        ///  获取关注的关键词，可选择是否包含隐藏的关键词
+        /// </summary>
+        /// <returns></returns>
+        public IList<KeywordInfo> GetKeywords(int status, int userId, bool includeHidden)
+        {
             string sSql = "select name,status,newcount,hidden from keyword where userid=" + userId;
             // Only status 1 narrows the list; any other value, such as 0 or -1, returns every
-            // keyword of the user.
+            // keyword of the user that passes the hidden filter below.
             if (status == 1)
             {
                 sSql = "select name,status,newcount,hidden from keyword where userid=" + userId + " and status=" + status;
+            }
+            // Both queries end in a where clause, so the hidden filter is appended to either one.
+            if (!includeHidden)
+            {
+                sSql += " and hidden=0";
             }
 
             SQLiteConnection myConn = new SQLiteConnection(string.Format(SQLiteHelper.CatcherConnstr, userId));
@@ -107,12 +122,25 @@
         /// <returns></returns>
         public int GetKeywordCount(int status,int userId)
         {
+            return GetKeywordCount(status, userId, true);
+        }
+
+        /// <summary>
+        /// 其取关注关键词的数量，可选择是否包含隐藏的关键词
+        /// </summary>
+        /// <returns></returns>
+        public int GetKeywordCount(int status, int userId, bool includeHidden)
+        {
             string sSql = "select count(*) from keyword where userid="+userId;
             // Same filter rule as GetKeywords: status 1 counts only rows with that status, and
-            // anything else counts all of the user's keywords.
+            // anything else counts all of the user's keywords that pass the hidden filter.
             if (status == 1)
             {
                 sSql = "select count(*) from keyword where status=" + status +" and userid="+userId;
+            }
+            if (!includeHidden)
+            {
+                sSql += " and hidden=0";
             }
             object[] parms = new object[0];
 
